A profile's property pockets can only be reached through their nine named fields. Code that gets one property packet has to map the packet's property id to the right field by hand, even though `Initialize` already ties each pocket to its id.

The same list of nine pockets is also written out separately in `Initialize`, `Equals`, `SetModified`, `ResetMarks` and `CopyFrom`, and not always in the same order. Adding a property therefore means editing every one of those places.

ProfileInfo should let callers enumerate its pockets, find a pocket by property id, and store an incoming pocket by its id. Every existing operation must keep covering exactly the same pockets, in the same order, with the same results.

Today ProfileInfo holds nine Pocket fields: calibration, calibrationKey, calibrationStrokes, rightClickKey, doubleClickTime, reportMode, dragThreshold, buzzerTime and buzzerTone. `Initialize` gives each one its PropertyId from PKTID, one line per field. After that, the class forgets the link between field and id. There is no member that takes a property id and returns the matching pocket. A server loop that receives a single property therefore has to branch on the id itself and name the field, which repeats the mapping `Initialize` already made.

The second weakness is the repetition itself. Five methods each list the nine pockets. `SetModified`, `ResetMarks` and `CopyFrom` go calibration, calibrationStrokes, calibrationKey, and so on. `Equals` goes calibration, calibrationKey, calibrationStrokes. `Initialize` uses the same order as `Equals`. Nothing holds these lists together. A tenth property added to four of them and forgotten in the fifth would compile and quietly misbehave.

I want one place that defines which pockets the profile has, their order, and the id of each. I want the existing methods to walk that definition, and a small public surface to be built on it. The public surface is: get all pockets, get one pocket by byte id or by PKTID, and store a pocket into the field whose id it carries.

The definition comes in two halves. A private static readonly PKTID array, PocketIds, lists the ids. An instance method, GetPockets, returns a fresh array of the field references in the same order. I pick the order of `SetModified`, `ResetMarks` and `CopyFrom`: calibration, calibrationStrokes, calibrationKey, rightClickKey, doubleClickTime, reportMode, dragThreshold, buzzerTime, buzzerTone.

That order matters for `SetModified`. It short-circuits on the first pocket that returns false, and Pocket.SetModified probably has side effects on the pocket it is called on. Take a profile whose reportMode.SetModified returns false. Under the present lines, calibration, calibrationStrokes, calibrationKey, rightClickKey and doubleClickTime are visited, then reportMode, and the method returns false without touching the rest. The new loop visits the same five, stops at reportMode and returns false, so the side effects stay identical. A null pInfo still gives false before anything is touched.

`Equals` and `Initialize` are the two methods whose order changes: calibrationStrokes now comes before calibrationKey. Equality checks should have no side effects. The result is a pure conjunction, and tsIdentity is still checked first with the same call, so the answer is the same for every input. For example, two profiles that differ only in buzzerTone give false both before and after. Two freshly built profiles compare their tsIdentity "" and then their nine pockets pairwise and should give true both ways. `IsEmpty` rests on this, so it keeps its meaning.

I keep the field references rather than copying pockets into the array. `ResetMarks` sets ExtraValue to 0 on each element, and `CopyFrom` calls CopyFrom on each one. Both must act on the live fields, and they do because GetPockets returns the fields themselves. A new array per call costs a small allocation, but the profile stores no array of its own.

I deliberately add no instance field. ProfileInfo is [Serializable], so a cached instance array would become part of the serialized shape that saved or remoted profiles rest on. A static table is not serialized, and a method that builds the array on demand leaves the stored format exactly as it is.

One trap comes from the static field `Empty`. Its initializer runs `new ProfileInfo()`, which calls `Initialize`, which will now index PocketIds. Static field initializers run in textual order. If PocketIds stood below `Empty`, it would still be null while `Empty` is built, and the type initializer would fail. So I declare PocketIds with the other fields near the top, well above `Empty`, and say why in its comment and in the comment on `Empty`.

For the lookup I use the static PocketIds table, not the PropertyId currently stored in each pocket. The table cannot drift. A pocket's PropertyId is public data and might be overwritten by a copy from foreign data. Resolving through the table keeps GetPocket tied to the field layout.

GetPocket(byte) returns null for an id the profile does not carry, which matches how the class already treats missing input without throwing. As an example, GetPocket((byte)PKTID.BUZZERTONE) finds index 8 in the table and returns the buzzerTone field itself. An id that is not among the nine returns null.

The PKTID overload only casts and forwards, since callers mostly hold the enum. HasPocket answers the membership question without exposing the index. SetPocket(Pocket) reads the incoming pocket's PropertyId, finds the target field and calls target.CopyFrom. It returns false for null or for an id the profile does not hold, so a caller can tell that a packet was not applied. A matched copy cannot change the target's id into anything else, because both sides carry the same one.

The `offset` field is a COffset, not a Pocket. It was never part of `Equals`, `SetModified`, `ResetMarks` or `CopyFrom`, so it stays out of the pocket list and those methods keep ignoring it as before. `CopyFrom` still copies tsIdentity first and still returns early on null. `ResetMarks` keeps its null guard.

A test should check several things. Constructing ProfileInfo, and so the static `Empty`, must not throw. GetPockets()[i].PropertyId must equal (byte)PocketIds[i] for all nine. GetPocket with each PKTID must return the very reference held in the matching public field, and an unused id must give null. SetPocket with a pocket carrying PKTID.REPORTMODE must copy into reportMode and return true. `SetModified` must still stop at the first failing pocket in the old order, and a fresh profile should still report IsEmpty as true.

@@ -51,7 +51,9 @@
 	}
 
 	/// <summary>
-	/// The class ProfileInfo
+	/// The class ProfileInfo.
+	/// Its property pockets can be enumerated with <see cref="ProfileInfo.GetPockets"/>
+	/// and reached by property id with <see cref="ProfileInfo.GetPocket(byte)"/>.
 	/// </summary>
 	[Serializable]
 	public class ProfileInfo
@@ -103,6 +105,23 @@
 
 		//tsIdentity
 		public string tsIdentity;
+
+		/// <summary>
+		/// The property ids of the profile pockets, in the same order as <see cref="GetPockets"/> returns them.
+		/// Declared before <see cref="Empty"/> so it is ready when the static empty profile is built.
+		/// </summary>
+		private static readonly PKTID[] PocketIds = new PKTID[]
+		{
+			PKTID.CALIBRATION,
+			PKTID.CALIBRATIONSTROKES,
+			PKTID.CALIBRATIONKEY,
+			PKTID.RIGHTCLICK,
+			PKTID.DOUBLECLICK,
+			PKTID.REPORTMODE,
+			PKTID.DRAGTHRESHOLD,
+			PKTID.BUZZERTIME,
+			PKTID.BUZZERTONE
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the ProfileInfo class
@@ -128,15 +147,95 @@
 		public void Initialize()
 		{
 			tsIdentity = "";
-			calibration.PropertyId = (byte)PKTID.CALIBRATION;
-			calibrationKey.PropertyId = (byte)PKTID.CALIBRATIONKEY;
-			calibrationStrokes.PropertyId = (byte)PKTID.CALIBRATIONSTROKES;
-			rightClickKey.PropertyId = (byte)PKTID.RIGHTCLICK;
-			doubleClickTime.PropertyId = (byte)PKTID.DOUBLECLICK;
-			reportMode.PropertyId = (byte)PKTID.REPORTMODE;
-			dragThreshold.PropertyId = (byte)PKTID.DRAGTHRESHOLD;
-			buzzerTime.PropertyId = (byte)PKTID.BUZZERTIME;
-			buzzerTone.PropertyId = (byte)PKTID.BUZZERTONE;
+			Pocket[] pockets = GetPockets();
+			for (int i = 0; i < pockets.Length; i++)
+			{
+				pockets[i].PropertyId = (byte)PocketIds[i];
+			}
+		}
+
+		/// <summary>
+		/// Gets the property pockets of this profile in a fixed order.
+		/// </summary>
+		/// <returns>A new array holding the pockets themselves, not copies of them.</returns>
+		public Pocket[] GetPockets()
+		{
+			return new Pocket[]
+			{
+				calibration,
+				calibrationStrokes,
+				calibrationKey,
+				rightClickKey,
+				doubleClickTime,
+				reportMode,
+				dragThreshold,
+				buzzerTime,
+				buzzerTone
+			};
+		}
+
+		/// <summary>
+		/// Gets the pocket that carries the specified property id.
+		/// </summary>
+		/// <param name="propertyId">The property id.</param>
+		/// <returns>The matching pocket, or null if the profile has no pocket with this id.</returns>
+		public Pocket GetPocket(byte propertyId)
+		{
+			int index = IndexOfPocket(propertyId);
+			if (index < 0)
+				return null;
+			return GetPockets()[index];
+		}
+
+		/// <summary>
+		/// Gets the pocket that carries the specified property id.
+		/// </summary>
+		/// <param name="id">The property id.</param>
+		/// <returns>The matching pocket, or null if the profile has no pocket with this id.</returns>
+		public Pocket GetPocket(PKTID id)
+		{
+			return GetPocket((byte)id);
+		}
+
+		/// <summary>
+		/// Determines whether the profile has a pocket with the specified property id.
+		/// </summary>
+		/// <param name="propertyId">The property id.</param>
+		/// <returns><c>true</c> if such a pocket exists; otherwise, <c>false</c>.</returns>
+		public bool HasPocket(byte propertyId)
+		{
+			return IndexOfPocket(propertyId) >= 0;
+		}
+
+		/// <summary>
+		/// Copies the specified pocket into the profile pocket with the same property id.
+		/// </summary>
+		/// <param name="pocket">The pocket to store.</param>
+		/// <returns><c>true</c> if a matching pocket was found and updated; otherwise, <c>false</c>.</returns>
+		public bool SetPocket(Pocket pocket)
+		{
+			if (pocket == null)
+				return false;
+			Pocket target = GetPocket((byte)pocket.PropertyId);
+			if (target == null)
+				return false;
+			target.CopyFrom(pocket);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the position of the specified property id among the profile pockets.
+		/// </summary>
+		/// <param name="propertyId">The property id.</param>
+		/// <returns>The index into <see cref="GetPockets"/>, or -1 if not found.</returns>
+		private static int IndexOfPocket(byte propertyId)
+		{
+			for (int i = 0; i < PocketIds.Length; i++)
+			{
+				if ((byte)PocketIds[i] == propertyId)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -150,7 +249,8 @@
 			return this.Equals(Empty);
 		}
 		/// <summary>
-		/// The Empty
+		/// The Empty.
+		/// Must stay below <see cref="PocketIds"/>, which its construction uses.
 		/// </summary>
 		static ProfileInfo Empty = new ProfileInfo();
 
@@ -163,18 +263,16 @@
 		{
 			if (pInfo == null)
 				return false;
-			if ((tsIdentity.Equals(pInfo.tsIdentity)) &&
-				calibration.Equals(pInfo.calibration) && 
-				calibrationKey.Equals(pInfo.calibrationKey) &&
-				calibrationStrokes.Equals(pInfo.calibrationStrokes) &&
-				rightClickKey.Equals(pInfo.rightClickKey) &&
-				doubleClickTime.Equals(pInfo.doubleClickTime) &&
-				reportMode.Equals(pInfo.reportMode) &&
-				dragThreshold.Equals(pInfo.dragThreshold) &&
-				buzzerTime.Equals(pInfo.buzzerTime) &&
-				buzzerTone.Equals(pInfo.buzzerTone))
-				return true;
-			return false;
+			if (!tsIdentity.Equals(pInfo.tsIdentity))
+				return false;
+			Pocket[] mine = GetPockets();
+			Pocket[] theirs = pInfo.GetPockets();
+			for (int i = 0; i < mine.Length; i++)
+			{
+				if (!mine[i].Equals(theirs[i]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -184,18 +282,16 @@
 		/// <returns></returns>
 		internal bool SetModified(ProfileInfo pInfo)
 		{
-			if ((pInfo != null) &&
-				calibration.SetModified(pInfo.calibration) &&
-				calibrationStrokes.SetModified(pInfo.calibrationStrokes) &&
-				calibrationKey.SetModified(pInfo.calibrationKey) &&
-				rightClickKey.SetModified(pInfo.rightClickKey) &&
-				doubleClickTime.SetModified(pInfo.doubleClickTime) &&
-				reportMode.SetModified(pInfo.reportMode) &&
-				dragThreshold.SetModified(pInfo.dragThreshold) &&
-				buzzerTime.SetModified(pInfo.buzzerTime) &&
-				buzzerTone.SetModified(pInfo.buzzerTone))
-				return true;
-			return false;
+			if (pInfo == null)
+				return false;
+			Pocket[] mine = GetPockets();
+			Pocket[] theirs = pInfo.GetPockets();
+			for (int i = 0; i < mine.Length; i++)
+			{
+				if (!mine[i].SetModified(theirs[i]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -206,15 +302,8 @@
 		{
 			if (pInfo == null)
 				return;
-			pInfo.calibration.ExtraValue = 0;
-			pInfo.calibrationStrokes.ExtraValue = 0;
-			pInfo.calibrationKey.ExtraValue = 0;
-			pInfo.rightClickKey.ExtraValue = 0;
-			pInfo.doubleClickTime.ExtraValue = 0;
-			pInfo.reportMode.ExtraValue = 0;
-			pInfo.dragThreshold.ExtraValue = 0;
-			pInfo.buzzerTime.ExtraValue = 0;
-			pInfo.buzzerTone.ExtraValue = 0;
+			foreach (Pocket pocket in pInfo.GetPockets())
+				pocket.ExtraValue = 0;
 		}
 
 		/// <summary>
@@ -226,15 +315,10 @@
 			if (pInfo == null)
 				return;
 			tsIdentity = pInfo.tsIdentity;
-			calibration.CopyFrom(pInfo.calibration);
-			calibrationStrokes.CopyFrom(pInfo.calibrationStrokes);
-			calibrationKey.CopyFrom(pInfo.calibrationKey);
-			rightClickKey.CopyFrom(pInfo.rightClickKey);
-			doubleClickTime.CopyFrom(pInfo.doubleClickTime);
-			reportMode.CopyFrom(pInfo.reportMode);
-			dragThreshold.CopyFrom(pInfo.dragThreshold);
-			buzzerTime.CopyFrom(pInfo.buzzerTime);
-			buzzerTone.CopyFrom(pInfo.buzzerTone);
+			Pocket[] mine = GetPockets();
+			Pocket[] theirs = pInfo.GetPockets();
+			for (int i = 0; i < mine.Length; i++)
+				mine[i].CopyFrom(theirs[i]);
 		}
 	}
 	/// <summary>
